A confirmation window reports that it has closed, but not how the player answered. The closed callback takes no argument and looks the same whether the window goes away after the action button or after the cancel button, so a screen that has to react differently to "no" must keep its own record of what was pressed. The window should let its callers read which button was last answered, including from inside the closed callback, and should distinguish a window closed by code with no answer given. Existing callers must keep working exactly as they do now.

The window holds two callbacks, myActionDelegate and myClosedDelegate. The action button's listener runs the first if it is set, and the cancel button's listener goes straight to closeWindow. The closed callback is a VoidDelegate called with nothing, and the window keeps no state about the press that led to it. By the time closing starts, the difference between a yes and a no is already lost.

That matters because closing is not the same as declining. The action button does not close anything by itself, so an action that is done with the window has to call closeWindow on its own. UIWindowDeletePlayer uses both an action and a closed callback and calls closeWindow too, probably from its action. On that route the closed callback runs after a yes, while the cancel button brings the same callback after a no. A caller who wants to refresh a list only after a yes has to carry a flag of its own beside the window.

The comment on closeWindow points to the natural place for the answer: the closed callback runs before destroy precisely so that it can still read the window. So I let the window remember the answer and expose it through getAnswer, next to the setter for the closed callback. I considered a third callback for the cancel button, but that would spread one decision over several delegates and still leave a shared closed handler unable to tell the cases apart. Passing the answer into the closed callback would break callers who hand over a parameterless delegate today.

I use three values rather than a boolean. A window can be closed by code while the player has pressed nothing, and a plain "confirmed" flag would report that as a refusal. None is the first member of the enum, so a fresh window starts there without further setup, and I also write it at the field so that the starting state is plain. The enum sits inside the class because it means nothing apart from this window.

The order in the action listener is the part to get right. The answer has to be stored before myActionDelegate runs, because the action may close the window itself and the closed callback then fires in the middle of that call. Stored afterwards, it would still read None at that moment. I keep the assignment inside the existing check for a set delegate: with no action attached, the button does nothing today, and a press that has no effect should not count as an answer. The cancel listener likewise stores its value before calling closeWindow.

Take a window whose action calls closeWindow and whose closed callback refreshes a list. Today, pressing the action button and pressing the cancel button both reach that callback with nothing to separate them. With the answer stored, the callback reads Action in the first case and Cancel in the second. If code calls closeWindow on an untouched window, it reads None.

An action may also leave the window open, for instance because it could not complete. The answer then stays at Action, and if the player goes on to press cancel, it becomes Cancel before the window closes. The last effective press wins, which is what a closed handler wants to know. An action that finishes later and only then closes the window still reports Action, provided nobody pressed cancel in between. Callers that never ask for the answer see no difference: the delegates keep their signatures, and each button still makes the same call it makes now.

A test should pin down the value read inside the closed callback, not just after the press, since that is where a wrong order would show. It should cover an action that closes the window, a plain cancel, an action that leaves the window open followed by cancel, a press of the action button with no delegate set, and a direct closeWindow with no press. It remains to be checked that the base window class has no getAnswer of its own; a clash there is unlikely. The comment on closeWindow should also say that the answer is already settled when the callback runs, because callers will rely on it.

@@ -11,8 +11,22 @@
     /// </summary>
     public class ConfirmationWindowBase : UIWindowBaseObject
     {
+        /// <summary>
+        /// How the player answered the box.
+        /// </summary>
+        public enum ConfirmationAnswer
+        {
+            /// <summary>No button has been answered, e.g. the window is closed by code.</summary>
+            None,
+            /// <summary>The action button was pressed and its action was started.</summary>
+            Action,
+            /// <summary>The cancel button was pressed.</summary>
+            Cancel
+        }
+
         private VoidDelegate myActionDelegate;
         private VoidDelegate myClosedDelegate;
+        private ConfirmationAnswer myAnswer = ConfirmationAnswer.None;
 
         public ConfirmationWindowBase() {}
 
@@ -26,6 +40,8 @@
                 actionButton.addListener((btn) => {
                     if (myActionDelegate != null)
                     {
+                        // set first: the action may close the window itself
+                        myAnswer = ConfirmationAnswer.Action;
                         myActionDelegate();
                     }
                 });
@@ -35,6 +51,8 @@
             if (cancelButton != null)
             {
                 cancelButton.addListener((btn) => {
+                    // replaces the answer of an action that left the window open
+                    myAnswer = ConfirmationAnswer.Cancel;
                     closeWindow();
                 });
             }
@@ -71,7 +89,18 @@
         }
 
         /// <summary>
-        /// The closed callback runs before destroy so it can still read the window.
+        /// The last answer given by the player. It is None until a button is answered; an action
+        /// button without an action delegate does not count. If the action leaves the window open
+        /// and the player then cancels, the answer is Cancel.
+        /// </summary>
+        public ConfirmationAnswer getAnswer()
+        {
+            return myAnswer;
+        }
+
+        /// <summary>
+        /// The closed callback runs before destroy so it can still read the window. The answer is
+        /// already set by then, see getAnswer.
         /// </summary>
         public void closeWindow()
         {
